The world upkeep tests only cover the main path of each behaviour. Nothing checks that InitOther leaves the sect head alone when Player.AllDone is clear. Nothing checks that equal powers rank in index order, or that the ranking follows a changed power on the next call. The year-turn checks cover a single turn only. There is no check for an empty scene, none for school 0 ignoring its NameId, and none for years well past the end of the money scale. These cases should be covered so that a regression in this logic shows up as a failing test.

The tests in this class each cover one path through the world upkeep code. Most of them stop at the first interesting case. I want to broaden the coverage without loosening anything. Every existing assertion stays, and the new checks either sit next to the old ones or go into new tests that build on the same setup.

The head restore is the clearest gap. The comment on the first test says InitOther "sees AllDone and rebuilds the head". Every test that reaches the restore goes through AddHead, and AddHead always sets GameData.Player.AllDone to 1. So the flag is never clear in any test, and a regression that restored the head on every load would go unnoticed. My new test calls AddHead, then sets AllDone back to 0 and marks the head dead at level 1, with the same StudyLevel list as the first test. After InitOther, Death should still be 1 and Level still 1. The Player_AllDone key should not read "yes".

That test also turns the flag on afterwards and calls InitOther again. This pins down that the skipped run did not consume the once-per-device key. The head should then come back with Death 0 and Level 5, and the key should read "yes". I assert NotEqual "yes" rather than an empty string for the skipped case. That keeps the test from depending on what PlayerPrefs returns for a missing key. Each test already relies on Game.Start giving it a fresh state, since the restore test expects the restore to run, so the key is probably cleared there.

Ranking is covered by one power list where schools 1 and 3 tie. The comment claims ties "keep their index order". A single tie of two entries cannot tell a stable order from one that happens to come out right for that input. I add a test with all six powers at 4. Under a stable descending rank, SchoolPowerRank should be exactly {0, 1, 2, 3, 4, 5}.

The same test then sets Power[5] to 8 and calls InitOther again. The expected rank is {5, 0, 1, 2, 3, 4}. This also pins down that the ranking is rebuilt on each InitOther rather than computed once. In that test I also assert that school 5, which has no enemy and no cool-down, stays at State 0 with GetSchoolBattleState 0. This matches what the existing test already expects of GetSchoolBattleState for school 0.

The year test covers the middle of a year and the wrap from step 60. It does not cover the step that reaches 60. With Time[1] at 59, one WorldTimeGo should give {1, 60} and no ageing, because the existing comment calls 60 the last step of the year. Only the step after that wraps to {2, 1}.

I also want to see two year turns in a row. A single turn cannot show that the year counter keeps counting, or that ageing happens once per turn rather than only the first time. Take an NPC with Age 50 and Lifespan 100, well short of death. Starting from {1, 59}, one step gives {1, 60} with age 50. The next step gives {2, 1} with age 51. After setting Time[1] back to 60, the step after that gives {3, 1} with age 52 and Death still 0.

That NPC remains the only entry in scene 0's list after the rebuild. The printed line should then contain "Time: Year=3", following the "Time: Year=2" the existing test already checks. I pick a lifespan far away on purpose. The existing comment only establishes that passing the lifespan (age 101 against 100) kills, and I do not want to rely on what happens at exact equality.

The scene test covers a crowded scene. Nothing checks a scene where nobody stands. I add a test that places one school 0 NPC in scene 3 and then looks at scene 2. That scene's NpcList should be empty. GetSchoolNpcListByScene should still return one list per school, Schools.NameId.Count of them, and every list should be empty. GetStudentCountInScene(2) should be 0 while scene 3 counts 1.

I use scene 2 because AddHead already treats it as a real scene index. The NPC in scene 3 makes sure the empty result is not just an empty world: the lists really are filtered by scene. Assert.All with Assert.Empty is enough for the per-school check, and both are part of Xunit, which the file already uses.

For school names, the comment says school 0 "gets its own name" while other schools look up NameId. The test only sets NameId on school 2, so it never shows that school 0 ignores its NameId. I extend that test to set NameId[0] and NameId[1] to 402. GetSchoolName(0) should still be "凌霄阁", and GetSchoolName(1) should read the same "天剑峰" that school 2 reads. Putting this after the existing assertions keeps their order and meaning unchanged.

For the money scale, the existing comment says year 30 gets 3, "the last entry, so late years use the top scale". Only year 30 is checked. I add a Theory with years 31, 50 and 100, each expecting 3f from GetMoneyScale. Theory and InlineData come from the same Xunit namespace, so no new import is needed. I keep IsTipTime out of this Theory. The tests show only that year 2 is not tip time and year 30 is, and that says nothing certain about other years.

The in-battle check gets two more cases in the existing test. A list of two idle NPCs is not in battle, which shows that one idle NPC is not the only input giving false. A list where every NPC fights is in battle. I reuse the idle and fighter indices already in that test, so no new setup is needed.

Finally, the header comment lists what the class checks, and several of its claims become incomplete. I rewrite it to mention the clear-flag case, ties in index order and re-ranking, consecutive years, empty scenes and late years. The description of AddHead stays as it is. No helper is renamed, and AddHead keeps its signature, since both the first two tests and the new clear-flag test depend on it.

@@ -1,9 +1,11 @@
 /*
- * Checks world upkeep: InitOther restoring the sect head when Player.AllDone is set, ranking
- * schools by power and marking those at war, the year turning in WorldTimeGo with NPC ageing,
- * scene NPC lists grouped by school, school names, the yearly money scale, tip time and the
- * in-battle check. AddHead builds the shared start: a head NPC for school 0, school 0 placed in
- * scene 2, and the AllDone flag set.
+ * Checks world upkeep: InitOther restoring the sect head when Player.AllDone is set and leaving
+ * it alone when the flag is clear, ranking schools by power (ties in index order, re-ranked on
+ * each InitOther) and marking those at war, the year turning in WorldTimeGo with NPC ageing
+ * over consecutive years, scene NPC lists grouped by school including empty scenes, school
+ * names, the yearly money scale up to late years, tip time and the in-battle check. AddHead
+ * builds the shared start: a head NPC for school 0, school 0 placed in scene 2, and the AllDone
+ * flag set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,28 @@
 	}
 
 	[Fact]
+	public void WithoutAllDoneTheHeadIsLeftAsItIs()
+	{
+		int head = AddHead();
+		GameData.Player.AllDone = 0;
+		GameData.Npc.Death[head] = 1;
+		GameData.Npc.Level[head] = 1;
+		GameData.Skill.StudyLevel = new List<int>{ 1, 2, 1, 1, 0, 3 };
+		GameData.InitOther(false);
+		// Without the flag InitOther neither revives nor raises the head, and the key is not
+		// written, so a later run with the flag set still restores it.
+		Assert.Equal(1, GameData.Npc.Death[head]);
+		Assert.Equal(1, GameData.Npc.Level[head]);
+		Assert.NotEqual("yes", PlayerPrefs.GetString("Player_AllDone"));
+
+		GameData.Player.AllDone = 1;
+		GameData.InitOther(false);
+		Assert.Equal(0, GameData.Npc.Death[head]);
+		Assert.Equal(5, GameData.Npc.Level[head]);
+		Assert.Equal("yes", PlayerPrefs.GetString("Player_AllDone"));
+	}
+
+	[Fact]
 	public void SchoolsAreRankedByPowerAndASchoolAtWarIsMarked()
 	{
 		Game.Start();
@@ -87,6 +111,25 @@
 		Assert.Equal(0, GameData.Schools.State[3]);
 		Assert.Equal(1, Base.GetSchoolBattleState(3));
 		Assert.Equal(0, Base.GetSchoolBattleState(0));
+	}
+
+	[Fact]
+	public void EqualPowersKeepIndexOrderAndTheRankFollowsANewPower()
+	{
+		Game.Start();
+		GameData.Schools.Power = new List<int>{ 4, 4, 4, 4, 4, 4 };
+		GameData.InitOther(false);
+		// With every power equal the rank is plain index order.
+		Assert.Equal(new[]{ 0, 1, 2, 3, 4, 5 }, GameLogic.SchoolPowerRank);
+
+		// Raising the last school above the rest moves it to the front on the next InitOther;
+		// the others keep their index order behind it.
+		GameData.Schools.Power[5] = 8;
+		GameData.InitOther(false);
+		Assert.Equal(new[]{ 5, 0, 1, 2, 3, 4 }, GameLogic.SchoolPowerRank);
+		// With no enemy and no cool-down a school stays at peace.
+		Assert.Equal(0, GameData.Schools.State[5]);
+		Assert.Equal(0, Base.GetSchoolBattleState(5));
 	}
 
 	[Fact]
@@ -120,6 +163,34 @@
 		GameData.WorldTimeGo();
 		// A dead NPC is not aged again, so old keeps the 101 it reached when it died.
 		Assert.Equal(101, GameData.Npc.Age[old]);
+	}
+
+	[Fact]
+	public void TheLastStepOfAYearDoesNotWrapAndEachYearAgesOnce()
+	{
+		Game.Start();
+		int npc = Game.AddNpc();
+		GameData.Npc.Age[npc] = 50;
+		GameData.Npc.Lifespan[npc] = 100;
+		GameData.InitSceneNpcList();
+
+		// Step 59 moves on to 60 inside the same year, and nobody ages.
+		GameData.World.Time[1] = 59;
+		GameData.WorldTimeGo();
+		Assert.Equal(new[]{ 1, 60 }, GameData.World.Time);
+		Assert.Equal(50, GameData.Npc.Age[npc]);
+
+		// Two year turns in a row age a living NPC once each and count the years on.
+		GameData.WorldTimeGo();
+		Assert.Equal(new[]{ 2, 1 }, GameData.World.Time);
+		Assert.Equal(51, GameData.Npc.Age[npc]);
+		GameData.World.Time[1] = 60;
+		string output = Game.Output(() => GameData.WorldTimeGo());
+		Assert.Equal(new[]{ 3, 1 }, GameData.World.Time);
+		Assert.Equal(52, GameData.Npc.Age[npc]);
+		Assert.Equal(0, GameData.Npc.Death[npc]);
+		Assert.Equal(new[]{ npc }, GameData.Scene.NpcList[0]);
+		Assert.Contains("Time: Year=3", output);
 	}
 
 	[Fact]
@@ -158,6 +229,24 @@
 	}
 
 	[Fact]
+	public void AnEmptySceneHasEmptyListsAndNoStudents()
+	{
+		Game.Start();
+		int elsewhere = Game.AddNpc();
+		GameData.Npc.SceneId[elsewhere] = 3;
+		GameData.InitSceneNpcList();
+
+		// An NPC in scene 3 shows up in neither scene 2's list nor its per-school lists, which
+		// still come one per school.
+		Assert.Empty(GameData.Scene.NpcList[2]);
+		List<List<int>> bySchool = GameData.GetSchoolNpcListByScene(2);
+		Assert.Equal(GameData.Schools.NameId.Count, bySchool.Count);
+		Assert.All(bySchool, list => Assert.Empty(list));
+		Assert.Equal(0, GameData.GetStudentCountInScene(2));
+		Assert.Equal(1, GameData.GetStudentCountInScene(3));
+	}
+
+	[Fact]
 	public void SchoolNamesComeFromTheSectOrTheTable()
 	{
 		Game.Start();
@@ -167,6 +256,12 @@
 		Assert.Equal("凌霄阁", GameData.GetSchoolName(0));
 		Assert.Equal("天剑峰", GameData.GetSchoolName(2));
 		Assert.Equal("", GameData.GetSchoolName(-1));
+		// Setting school 0's NameId does not change the sect's own name, and another school
+		// pointing at the same entry reads the same text.
+		GameData.Schools.NameId[0] = 402;
+		GameData.Schools.NameId[1] = 402;
+		Assert.Equal("凌霄阁", GameData.GetSchoolName(0));
+		Assert.Equal("天剑峰", GameData.GetSchoolName(1));
 	}
 
 	[Fact]
@@ -190,5 +285,20 @@
 		Assert.True(GameData.IsNpcsInBattle(new List<int>{ idle, fighter }));
 		Assert.False(GameData.IsNpcsInBattle(new List<int>{ idle }));
 		Assert.False(GameData.IsNpcsInBattle(new List<int>()));
+		// Several idle NPCs are still not in battle, and a group of fighters only is.
+		Assert.False(GameData.IsNpcsInBattle(new List<int>{ idle, idle }));
+		Assert.True(GameData.IsNpcsInBattle(new List<int>{ fighter, fighter }));
+	}
+
+	[Theory]
+	[InlineData(31)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void LateYearsKeepTheTopMoneyScale(int year)
+	{
+		Game.Start();
+		GameData.World.Time[0] = year;
+		// Past year 30 the scale stays at its last entry, 3.
+		Assert.Equal(3f, GameData.GetMoneyScale());
 	}
 }
